The listener host says the same things several times over. Run writes out its stop-aware wait for a semaphore slot twice and checks the listening state twice before each get. Every log entry spells out how its SysLog is built, the failure messages are assembled by hand in both the get loop and the completion callback, and the shutdown error codes 995 and 6 are bare numbers. Each of these should be stated once, so that a later fix cannot reach one copy and miss another. Log texts, severities, ignored codes, timing and public members must stay as they are.

The heart of this class is Run, and Run is harder to read than its job deserves. It has to take a semaphore slot, issue one asynchronous get, and go round again until the listener stops. At present that is spread over a wait loop before the main loop, a main loop with its own condition, a second test of the same condition inside the try block, and another wait loop at the bottom.

The two wait loops are the same code. Both call WaitOne with 1000, both look at IsListening when no slot arrives, and both break when it is false. One writes the test with a negation and the other compares with false, which makes a reader stop and check whether a difference is intended. None is. The comment over the second loop even says that it is the same wait as before the loop.

The cause is the shape of the main loop. Its condition only asks whether the listener is listening, so the slot has to be obtained somewhere else, once ahead of the first pass and once at the end of each pass. If the question becomes "do I have a slot, and is the listener still listening", the wait belongs in the loop condition and one copy suffices. That is what WaitForSlot answers.

The return value needs care. It is tempting to return false straight from the inner break and true once WaitOne succeeds, but the second half would be wrong. A slot can be free at the moment the listener stops, and then WaitOne succeeds although no further get should be issued. The present code handles this because the main loop tests IsListening after the wait, whichever way the wait ended. I keep that order: the helper breaks out of its polling and then returns a fresh reading of IsListening.

Take a listener that stops while every slot is taken. Today WaitOne(1000) gives false, IsListening is false, the inner loop breaks, the main condition is false and Run returns. With the new form WaitOne gives false after the same 1000 milliseconds, the polling breaks, WaitForSlot returns false and Run returns. If a slot happens to be free instead, WaitOne gives true at once in both forms, and the reading of IsListening that follows ends the loop without a get.

The second test inside the try block can go. It directly follows the main condition with nothing in between, so it asks the same question twice. A stop can still fall between the last test and BeginGetContext, and that is equally possible today, since the inner test does not close that gap either. With one test left, it still stands immediately ahead of the call, so a stop before the test ends the loop quietly and a stop after it lands in the catch blocks as it does now.

I notice that a get which fails to start keeps its slot, because neither catch block in Run releases the semaphore. That may deserve attention on its own, but it changes how many gets can be pending after a failure, and this work is meant to leave behaviour alone. The new loop therefore treats a failure exactly as the old one does: log it where appropriate, then wait for another slot.

The logging is the other repetition. Six places construct a SysLog from the name and the system domain, each with the full configuration path written out, and the interesting part of the line, the message, sits far to the right. CreateLog holds that construction. It builds a new SysLog on every call rather than keeping one, because Name has a setter and an instance kept from Start could go on writing under an old name. Building it each time is also what happens now.

The failure texts follow two patterns. For a listener exception it is the operation, " failed: ", the message and ", Code: " with the number, sent as a warning. For anything else it is the operation, " failed: ", the message and the type name with no separator, sent as an error. I give each pattern its own method with its own name. Two overloads on the exception type would be shorter to call, but the severity would then hang on the static type of the argument, which is easy to miss.

The missing separator before the type name looks like an oversight, yet I leave it. Somebody may search or filter the log on these texts, and a tidy-up should not alter them. For the same reason the completion side keeps reporting under "Handler.Completed", and the entry written by Join keeps its extra DomainId argument, which the start entry does not pass.

The ignored codes must not be merged. Run ignores both 995 and 6, while the completion callback ignores only 995. For a listener exception with code 6, Run logs nothing, and the callback writes a warning ending in ", Code: 6". For code 5 with the message "Access is denied", Run writes "BeginGetContext failed: Access is denied, Code: 5" as a warning. All three results are the same afterwards. A shared "is this a shutdown error" test would silently swallow code 6 in the callback, so I name the two numbers and leave each condition where it is.

Stop repeats the null and listening test that the IsListening property already expresses, so it can ask the property. Before any start the listener is null, the property gives false and the listener is left untouched, just as today. WaitForSlot uses the property as well; the additional null test is harmless there, because Run calls BeginGetContext on that same field and so already relies on its being set.

Nothing that callers use changes. I know that the request context class in this program finishes its gets through Raw, and Raw keeps its name and its value. Everything I introduce is private, and the callback can still reach it through its listener variable, since it is a member of the same class.

Tests should pin the points a careless version of this refactor would break. A stopped listener must end the get thread both when all slots are taken and when one is free, and Join with a timeout comfortably above a second should then return true. If the log can be observed, it is worth checking one warning and one error text from each side character for character, and that code 6 stays silent in Run but is still reported by the completion callback.

@@ -28,6 +28,20 @@
         /// </summary>
         private List<string> m_prefixes = new List<string>();
 
+        /// <summary>
+        /// Win32 error code 6. BeginGetContext can fail with it when the listener is shut down.
+        /// </summary>
+        private const int ErrorInvalidHandle = 6;
+        /// <summary>
+        /// Win32 error code 995. Pending gets are ended with it when the listener is shut down.
+        /// </summary>
+        private const int ErrorOperationAborted = 995;
+        /// <summary>
+        /// How long the get thread waits for a slot before it checks whether the listener has
+        /// been stopped.
+        /// </summary>
+        private const int SlotPollMilliseconds = 1000;
+
         public System.Net.HttpListener Raw {
             get { return m_listener; }
         }
@@ -61,7 +75,7 @@
         /// at its next semaphore poll, and it then leaves its loop.
         /// </summary>
         public void Stop() {
-            if (m_listener != null && m_listener.IsListening)
+            if (IsListening)
                 m_listener.Stop();
             if (m_handler != null)
                 m_handler.Stop();
@@ -77,7 +91,7 @@
                 joined = m_getThread.Join(millisecondsTimeout);
             }
             if (joined) {
-                new SysLog(Name, PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.SystemDomain).ReportInformation("Stopped.", PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.SystemDomain.DomainId);
+                CreateLog().ReportInformation("Stopped.", PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.SystemDomain.DomainId);
             }
             return joined;
         }
@@ -85,6 +99,32 @@
             Stop();
             // A timeout of -1 waits for the get thread with no time limit.
             Join(-1);
+        }
+
+        /// <summary>
+        /// Creates the log anew for each entry, so a changed Name applies from the next entry on.
+        /// </summary>
+        private SysLog CreateLog() {
+            return new SysLog(Name, PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.SystemDomain);
+        }
+
+        /// <summary>
+        /// Reports an error raised by the listener itself as a warning. Callers filter out the
+        /// codes they expect during shutdown, since those differ between the operations.
+        /// </summary>
+        /// <param name="operation">The name of the failed call, which begins the message</param>
+        /// <param name="e">The exception to report</param>
+        private void ReportListenerFailure(string operation, HttpListenerException e) {
+            CreateLog().ReportWarning(operation + " failed: " + e.Message + ", Code: " + e.ErrorCode);
+        }
+
+        /// <summary>
+        /// Reports any other exception as an error, together with its type.
+        /// </summary>
+        /// <param name="operation">The name of the failed call, which begins the message</param>
+        /// <param name="e">The exception to report</param>
+        private void ReportUnexpectedFailure(string operation, Exception e) {
+            CreateLog().ReportError(operation + " failed: " + e.Message + e.GetType().ToString());
         }
 
         public bool IsListening {
@@ -107,7 +147,7 @@
         /// <param name="outstandingGets">Indicates how many requests that 
         /// are asynchronously awaited at a time</param>
         public void Start(IContextHandler handler, int outstandingGets) {
-            new SysLog(Name, PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.SystemDomain).ReportInformation("Starting...");
+            CreateLog().ReportInformation("Starting...");
 
             Handler = handler;
 
@@ -129,38 +169,38 @@
             m_getThread.Start();
         }
 
+        /// <summary>
+        /// Takes the slot for the next get. Returns false once the listener has stopped, even if
+        /// a slot was free, and the get thread must then end.
+        /// </summary>
+        private bool WaitForSlot() {
+            // Waits in short steps rather than indefinitely, so a stopped listener ends the
+            // thread even when no slot is ever freed.
+            while (!m_semaphore.WaitOne(SlotPollMilliseconds)) {
+                if (!IsListening)
+                    break;
+            }
+            // Checked after the wait in either case, because the listener may have been stopped
+            // just as a slot became free.
+            return IsListening;
+        }
+
         private void Run() {
-            // Waits in one-second steps rather than indefinitely, so a stopped listener ends the
-            // thread even when no slot is ever freed.
-            while (!m_semaphore.WaitOne(1000)) {
-                if (!m_listener.IsListening)
-                    break;
-            }
-            // Each pass issues one asynchronous get and then takes the next slot before looping.
-            // Failures are logged and the loop carries on, so one failing BeginGetContext does not
-            // end the thread.
-            while (m_listener.IsListening) {
+            // Each pass takes one slot and then issues one asynchronous get. Failures are logged
+            // and the loop carries on, so one failing BeginGetContext does not end the thread.
+            while (WaitForSlot()) {
                 try {
-                    if (m_listener.IsListening)
-                        m_listener.BeginGetContext(_ProcessRequest, this);
-                    else
-                        break;
+                    m_listener.BeginGetContext(_ProcessRequest, this);
                 }
                 catch (HttpListenerException e) {
                     // Any other listener error code is reported as a warning and the loop keeps
                     // running.
-                    if (e.ErrorCode != 995 &&
-                        e.ErrorCode != 6) // ignore the exception if thrown by shutting down.  
-                        new SysLog(Name, PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.SystemDomain).ReportWarning("BeginGetContext failed: " + e.Message + ", Code: " + e.ErrorCode);
+                    if (e.ErrorCode != ErrorOperationAborted &&
+                        e.ErrorCode != ErrorInvalidHandle) // ignore the exception if thrown by shutting down.
+                        ReportListenerFailure("BeginGetContext", e);
                 }
                 catch (Exception e) {
-                    new SysLog(Name, PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.SystemDomain).ReportError("BeginGetContext failed: " + e.Message + e.GetType().ToString());
-                }
-                // The same stop-aware wait as before the loop. Breaking here means IsListening is
-                // already false, so the outer loop ends as well.
-                while (!m_semaphore.WaitOne(1000)) {
-                    if (m_listener.IsListening == false)
-                        break;
+                    ReportUnexpectedFailure("BeginGetContext", e);
                 }
             }
         }
@@ -184,11 +224,12 @@
 
             }
             catch (HttpListenerException e) {
-                if (e.ErrorCode != 995) // ignore the exception if thrown by shutting down.  
-                    new SysLog(listener.Name, PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.SystemDomain).ReportWarning("Handler.Completed failed: " + e.Message + ", Code: " + e.ErrorCode);
+                // Unlike in Run, an invalid handle is reported here.
+                if (e.ErrorCode != ErrorOperationAborted) // ignore the exception if thrown by shutting down.
+                    listener.ReportListenerFailure("Handler.Completed", e);
             }
             catch (Exception e) {
-                new SysLog(listener.Name, PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.SystemDomain).ReportError("Handler.Completed failed: " + e.Message + e.GetType().ToString());
+                listener.ReportUnexpectedFailure("Handler.Completed", e);
             }
         }
 
